Once hands have been handed to a hand list to be added in the background, the list offers no way to call the rest off. If the popup or window holding it closes early, or its owner wants to show something else, every remaining hand is still built and inserted, which costs UI time for views nobody will look at. The owner of a list should be able to drop the hands still waiting and learn how many were dropped. Hands already shown must stay, hands added afterwards must work as usual, and lists that never ask for this must behave as they do today.

AddHandInvoke and InsertHandInvoke each pass one hand to DispatcherHelper at DispatcherPriority.Background and return the resulting DispatcherOperation. The list itself keeps no record of that operation. A caller that queues a single hand could hold on to the return value and abort it, but the hands given to a constructor are added by the panel once it raises Loaded, so the code that created the list most likely never sees those operations. For that code there is no handle at all on the work still waiting.

This matters because lists are created for hover popups, for windows and for whole sets of hands fetched from the database, and such content can go away long before the queue is empty. Each queued hand still creates a view and opens its quick note menu. Background priority ranks below input, so a close or a mouse move can be handled between two hands. That is exactly the moment when the owner could stop the rest, if the list gave it a way to do so.

I want the list to remember its own unfinished operations and to offer one public method, CancelPendingHands, which aborts them. Both Invoke methods pass their operation through a small private helper, TrackPending, and return the same object as before, so their signatures and the work they queue do not change. I prefer aborting to a flag tested inside each lambda: Abort is what the dispatcher already provides, the dropped work never runs, and anyone holding the returned operation sees it as aborted instead of as completed without a view. Stopping automatically on Unloaded is tempting too, but WPF also raises that event when a panel merely leaves the tree for a while, and the list would then stay incomplete. The decision belongs to the owner.

The set of pending operations needs care with threads. The Invoke methods exist to hand work to the dispatcher, so they may well be called from another thread, while the Completed event is raised on the dispatcher side. I therefore lock around every access to the set. An operation might also finish before my handlers are attached, and then no event would ever remove it. TrackPending adds it first, subscribes next and checks Status last, so an operation that ended early is forgotten as well. Aborted is handled like Completed, since a caller can still abort a single operation through the value it got back.

CancelPendingHands copies the set and clears it under the lock, then aborts outside the lock. Aborting raises Aborted, whose handler removes from the same set, and doing that during enumeration would break the loop. The method counts only the calls to Abort that return true, so a hand that is already being inserted is neither interrupted nor counted.

As an example, take an empty list for which AddHandInvoke is called with five hands, and suppose the dispatcher has processed two when the owner loses interest. Under the present lines the other three run regardless, and ShownHandsIds ends with five ids. With the new method called at that point, it returns 3, and ShownHandsIds keeps the two ids already there. A second call straight afterwards returns 0. If nobody calls it, all five arrive as they do now.

Dropped hands never reach InsertHand, so ShownHandsIds stays in step with Children, and code that looks for ids missing from that list can queue the same hands again later. Two limits are worth knowing. Calling the method before Loaded has been raised does not stop constructor hands, because they are not queued yet, and the summary says so. An index worked out on the assumption that the dropped hands would arrive may also be too large for a later InsertHandInvoke. Separately, TrackPending relies on DispatcherHelper.Invoke always returning an operation, never null. That is probably so given its return type, but it still has to be checked.

A test on a dispatcher thread should queue several hands, let some of them run, cancel, and then pump the queue until it is empty. It should pin down the returned count, the unchanged Children and ShownHandsIds, the Aborted status of the dropped operations, and that a hand queued after the cancellation still appears.

@@ -2,7 +2,8 @@
  * Builds a vertical list of hand views that fade in as they appear. Hands come from a collection
  * given to a constructor, added once the panel first raises Loaded, or from callers of
  * AddHandInvoke and InsertHandInvoke. Those two methods hand the work to DispatcherHelper at
- * Background priority and then call ShowQuickNoteMenu on the new view. InsertHand does the real
+ * Background priority and then call ShowQuickNoteMenu on the new view. CancelPendingHands drops
+ * the hands that are queued this way but not added yet. InsertHand does the real
  * work. It can pick a hero name through the filter proxy, inserts the view, and inserts the hand's
  * database id into ShownHandsIds at the same index, so that list stays in step with Children.
  */
@@ -40,6 +41,11 @@
         /// through InsertHand.
         /// </summary>
         public List<int> ShownHandsIds;
+        /// <summary>
+        /// Operations queued by AddHandInvoke and InsertHandInvoke that have not finished yet.
+        /// Every access locks the set, because those methods may be called from any thread.
+        /// </summary>
+        private readonly HashSet<DispatcherOperation> pendingOperations = new HashSet<DispatcherOperation>();
 
         /// <summary>
         /// An empty list; hands come in through AddHand and InsertHand.
@@ -91,19 +97,54 @@
         {
             // The quick note menu gets the heroname passed in here, not any name that InsertHand
             // finds through the filter proxy, because that change stays local to InsertHand.
-            return DispatcherHelper.Invoke(() =>
+            return TrackPending(DispatcherHelper.Invoke(() =>
                     AddHand(hand, heroname,
                         filterGroup, filterId)
-                .ShowQuickNoteMenu(noteGroupsForNotes, heroname.ToNicknameRoom(hand.Room)), DispatcherPriority.Background);
+                .ShowQuickNoteMenu(noteGroupsForNotes, heroname.ToNicknameRoom(hand.Room)), DispatcherPriority.Background));
         }
 
         public DispatcherOperation InsertHandInvoke(int index, ParseAndProcess.Hand hand, string heroname,
             FilterGroup filterGroup,
             IEnumerable<NoteGroup> noteGroupsForNotes = null, int filterId = 0)
         {
-            return DispatcherHelper.Invoke(() => InsertHand(index, hand, heroname,
+            return TrackPending(DispatcherHelper.Invoke(() => InsertHand(index, hand, heroname,
                         filterGroup, filterId).ShowQuickNoteMenu(noteGroupsForNotes, heroname.ToNicknameRoom(hand.Room))
-                , DispatcherPriority.Background);
+                , DispatcherPriority.Background));
+        }
+
+        /// <summary>
+        /// Drops the hands that are queued but not added yet and returns how many were dropped.
+        /// Hands already shown stay, and hands queued later are added as usual. Hands given to a
+        /// constructor are queued on Loaded, so calling this earlier does not stop them.
+        /// </summary>
+        public int CancelPendingHands()
+        {
+            DispatcherOperation[] operations;
+            lock (pendingOperations)
+            {
+                operations = pendingOperations.ToArray();
+                pendingOperations.Clear();
+            }
+
+            // Abort returns false for an operation that is already running or finished.
+            return operations.Count(x => x.Abort());
+        }
+
+        private DispatcherOperation TrackPending(DispatcherOperation operation)
+        {
+            lock (pendingOperations) pendingOperations.Add(operation);
+            operation.Completed += (s, e) => ForgetPending(operation);
+            operation.Aborted += (s, e) => ForgetPending(operation);
+
+            // The operation may have ended before the handlers above were attached.
+            if (operation.Status == DispatcherOperationStatus.Completed ||
+                operation.Status == DispatcherOperationStatus.Aborted) ForgetPending(operation);
+            return operation;
+        }
+
+        private void ForgetPending(DispatcherOperation operation)
+        {
+            lock (pendingOperations) pendingOperations.Remove(operation);
         }
 
         public HandView AddHand(ParseAndProcess.Hand hand, string heroname, FilterGroup filterGroup, int filterId = 0)
